When the Raidho cooldown runs out, the player is told nothing. The effect has a HUD icon and a tooltip with the remaining time, so anyone waiting to use the rune again has to keep checking it. Please show a short on-screen notice when the rune becomes ready, and on cooldowns of two minutes or more also one half a minute beforehand, so a player can prepare. Each notice should appear once per cooldown, in Polish like the tooltip line. Restarting a cooldown must not claim the rune is ready. The tooltip text stays as it is.

The cooldown effect only answers questions today. SE_RaidhoCooldown overrides a single method, GetTooltipString, which works out the remaining time when something asks for the tooltip. Nothing in the class reacts to time passing, so the moment that matters most to the player, the end of the wait, goes by without a word from this class. Register gives the effect a default lifetime of 600 seconds, and ten minutes is a long time to keep glancing at an icon.

I want two notices. The main one says that the rune is ready. The second comes thirty seconds earlier, because this is a cooldown people plan around, and a little warning lets them finish what they are doing. Both belong in the effect itself, since it already owns the clock. The casting code checks whether the cooldown is active, reads the remaining seconds and applies a new cooldown, so it acts around a cast and is a poor place to watch for an expiry minutes later.

The natural hook is UpdateStatusEffect, which the base class uses to advance the effect's time. I override it, call the base first so the clock is current, and then look at where the effect stands. If IsDone is true, I announce that the rune is ready. Asking IsDone rather than comparing the remaining time with zero myself ties the notice to the game's own idea of when the effect ends, so the message should come in the same pass that drops the effect and not one tick before it.

The obvious alternative is the stop message that vanilla status effects carry, which would be one assignment in Register. I decide against it for two reasons. It belongs to the effect stopping, and an effect can probably stop for reasons other than running out, such as being cleared when the player dies, where "ready" is a strange thing to read. It also offers nothing for the advance warning, so I would need the update hook anyway, and two mechanisms for one feature is worse than one.

Restarting needs the same care. Apply removes a running cooldown before it adds the new instance. Because the ready notice depends on IsDone during an update and not on removal, that swap says nothing to the player. The new instance starts with both of its flags unset, so it gets its own warning and its own ready notice. The comment in Apply describes what the new instance receives, so it should mention the warning lead as well.

The warning makes no sense on short cooldowns. With a thirty second lead, a twenty second cooldown would already be inside the window on its first update and would warn right after the cast. So a small helper, WarnLeadFor, returns 30 for a duration of at least 120 seconds and 0 otherwise, and a lead of 0 means no warning. The update code checks explicitly that the lead is above zero. Without that, a remaining time of exactly zero on an effect that is not yet done could slip through and produce a pointless "0 s" warning.

The lead has to follow the requested duration, not the registered default. Apply sets m_ttl on the instance it gets back, so it sets the lead there too, from the same seconds. It holds that instance as a plain StatusEffect, hence a cast with a null check before touching the new field. Register fills the field from the default lifetime, so an effect that is added by some route other than Apply still behaves sensibly for its 600 seconds.

Take a cooldown of 600 seconds. At present an update that leaves 29.98 seconds does nothing beyond what the base class does, and neither does the one that ends it. With the new code the first of those shows "Runa Raidho będzie gotowa za 30 s" and the last shows "Runa Raidho jest gotowa". A cooldown of 60 seconds gets a lead of 0, so only the ready text appears. Exactly 120 seconds counts as long enough and gets both.

The warning needs a time in words, and the tooltip already has that formatting inline. I move it into a shared FormatTime so that the two cannot drift apart. The tooltip passes in the same clamped remaining time as before, so 125.4 still reads "2 min 05 s" and 42.7 still reads "42 s". That formatting truncates, which would turn 29.98 into "29 s" in the warning, so the warning rounds up with Mathf.Ceil before it formats. The tooltip keeps its truncation, since its text is not meant to change.

For the wording I follow the tooltip, which has its Polish label directly in the code. The effect's name and description use localization tokens, but new tokens would need entries wherever those translations are kept, and a missing entry would put a raw key on screen. Both notices use the top-left message slot with the effect's own icon. That ties them visually to the cooldown and keeps them out of the middle of the screen, where they could get in the way during a fight.

A long gap between updates is harmless. If one step jumps from 31 seconds left to past the end, the IsDone branch runs first and returns, so the player sees only the ready notice and never a late warning after it. The two booleans stop repeats, which matters because the warning condition stays true on every update for the last thirty seconds. They live on the instance, so nothing has to be tracked per player elsewhere.

A test should pin down WarnLeadFor at 119.9, 120 and 600, expecting 0, 30 and 30. It should also step an effect through its life and count messages: one warning and one ready notice for 600 seconds, only the ready notice for 60, and none from a restart halfway through until the new cooldown earns them. FormatTime deserves checks at 42.7 and 125.4 to guard the tooltip. What still has to be checked in the game is that the icon sits well beside the text in the top-left slot.

@@ -2,7 +2,8 @@
  * Defines the status effect that shows the Raidho cooldown in the HUD, plus a helper that
  * registers it and handles it for each player. Register creates the effect once with the rune
  * glyph as its icon and a default lifetime of 600 s. IsOnCooldown and Remaining look the effect up
- * by its stable name hash, and Apply restarts it with a given duration.
+ * by its stable name hash, and Apply restarts it with a given duration. The effect also tells the
+ * player when the rune is ready again and, on longer cooldowns, warns shortly before that.
  */
 using HarmonyLib;
 using MagiaRuniczna;
@@ -11,21 +12,65 @@
 
 namespace RuneOfRaidho
 {
-    /// <summary>Vanilla StatusEffect with native Valheim cooldown UI (HUD timer + status icon).</summary>
+    /// <summary>
+    /// Vanilla StatusEffect with native Valheim cooldown UI (HUD timer + status icon), plus
+    /// on-screen notices shortly before the cooldown ends and when it ends.
+    /// </summary>
     public class SE_RaidhoCooldown : StatusEffect
     {
+        /// <summary>Seconds before the end at which the player is warned (0 = no warning).</summary>
+        public float m_warnLead;
+
+        // Each notice is shown at most once per instance, that is once per cooldown.
+        bool m_warnShown;
+        bool m_readyShown;
+
         public override string GetTooltipString()
         {
-            // Remaining time is shown as minutes and zero-padded seconds: 125.4 s becomes "2 min
-            // 05 s", while 42 s shows as "42 s".
-            float remaining = Mathf.Max(0f, GetRemaningTime());
-            int minutes = (int)(remaining / 60f);
-            int seconds = (int)(remaining % 60f);
-            string rem = minutes > 0
+            string rem = FormatTime(Mathf.Max(0f, GetRemaningTime()));
+            return Localization.instance.Localize(m_tooltip)
+                 + "\nPozostało: <color=orange>" + rem + "</color>";
+        }
+
+        public override void UpdateStatusEffect(float dt)
+        {
+            base.UpdateStatusEffect(dt);
+            // Only a cooldown that runs out is announced. One that is removed early, for example
+            // by a restart, never gets here with IsDone true.
+            if (IsDone())
+            {
+                if (!m_readyShown)
+                {
+                    m_readyShown = true;
+                    Announce("Runa Raidho jest gotowa");
+                }
+                return;
+            }
+            float remaining = GetRemaningTime();
+            if (!m_warnShown && m_warnLead > 0f && remaining <= m_warnLead)
+            {
+                m_warnShown = true;
+                // Rounded up, so that 29.98 s reads "30 s".
+                Announce("Runa Raidho będzie gotowa za " + FormatTime(Mathf.Ceil(remaining)));
+            }
+        }
+
+        void Announce(string text)
+        {
+            if (m_character == null) return;
+            m_character.Message(MessageHud.MessageType.TopLeft, text, 0, m_icon);
+        }
+
+        /// <summary>
+        /// Minutes and zero-padded seconds: 125.4 s becomes "2 min 05 s", while 42 s shows as "42 s".
+        /// </summary>
+        static string FormatTime(float time)
+        {
+            int minutes = (int)(time / 60f);
+            int seconds = (int)(time % 60f);
+            return minutes > 0
                 ? string.Format("{0} min {1:00} s", minutes, seconds)
                 : string.Format("{0} s", seconds);
-            return Localization.instance.Localize(m_tooltip)
-                 + "\nPozostało: <color=orange>" + rem + "</color>";
         }
     }
 
@@ -37,6 +82,11 @@
         /// effect.
         /// </summary>
         static readonly int s_hash = StringExtensionMethods.GetStableHashCode(SEName);
+
+        /// <summary>How long before the end the player is warned, in seconds.</summary>
+        const float WarnLeadSeconds = 30f;
+        /// <summary>Shorter cooldowns get no warning, only the notice at the end.</summary>
+        const float MinWarnedCooldown = 120f;
 
         static Sprite s_icon;
 
@@ -52,6 +102,7 @@
                 eff.m_icon = s_icon;
                 eff.m_ttl = 600f;
                 eff.m_hidden = false;
+                eff.m_warnLead = WarnLeadFor(eff.m_ttl);
                 Jotunn.Managers.ItemManager.Instance.AddStatusEffect(
                     new Jotunn.Entities.CustomStatusEffect(eff, fixReference: false));
             }
@@ -72,6 +123,12 @@
                 return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             }
             catch (Exception ex) { MagiaLog.Site("RaidhoCooldown.L54", ex); return null; }
+        }
+
+        /// <summary>Warning lead for a cooldown of the given length (0 = no warning).</summary>
+        static float WarnLeadFor(float seconds)
+        {
+            return seconds >= MinWarnedCooldown ? WarnLeadSeconds : 0f;
         }
 
         /// <summary>True while the Raidho cooldown effect is active.</summary>
@@ -99,7 +156,8 @@
             SEMan se = p.GetSEMan();
             if (se == null) return;
             // Any running cooldown is removed first, and the new instance then gets the requested
-            // lifetime and a time reset, so the given seconds count from now.
+            // lifetime, a time reset and a matching warning lead, so the given seconds count from
+            // now and the notices belong to the new cooldown only.
             if (se.HaveStatusEffect(s_hash))
                 se.RemoveStatusEffect(s_hash, true);
             StatusEffect inst = se.AddStatusEffect(s_hash, true, 0, 0f, (short)-1);
@@ -107,6 +165,9 @@
             {
                 inst.m_ttl = seconds;
                 inst.ResetTime();
+                SE_RaidhoCooldown cooldown = inst as SE_RaidhoCooldown;
+                if (cooldown != null)
+                    cooldown.m_warnLead = WarnLeadFor(seconds);
             }
         }
     }
